The code that reacts to a closed browser is hard to read, because the decision about what to do with settings that are off their recommendation is buried under the details of building and displaying notifications. Both outcomes, reporting settings that were already switched and offering the switch to the user, spell out view creation, view model creation and UI thread handling in the middle of the branching. The branching should read as a plain decision, with the presentation details kept apart from it. Which notification appears, when, for how long and on which thread must stay exactly as today.

The branch that runs on a browser close ends in one of two notifications, and each is written out in full where it is needed. Both call `_dispatcher.InvokeIfRequiredSync`, create a view, set its `DataContext` from a view model factory fed with `optimizableSettings`, and pass the view to `_notificationService.ShowNotification` with a duration. The optimized one sits deepest, under the check of `GuardBrowserCheckShowOptimizedNotification`, which itself runs only after the switching finishes. So a single question, whether to tell the user, is followed by a nested lambda, an object initializer and a magic duration before the reader gets back to the flow.

The cause is that two concerns share one body. One is policy: which settings flag leads to which outcome. The other is presentation: which view, which view model, which thread, how long. The presentation part is small, but it is indented so far that it dominates the branch. I want each branch to name its outcome in one statement, and the way a notification is put on screen to live in a private method of its own.

I therefore give each notification its own method, `ShowOptimizedNotification` and `ShowOptimizeNotification`. The names differ by one letter, but they mirror the existing view names, and inventing a different vocabulary would only make the link to the views harder to follow. A short summary on each says which case it serves: one reports settings that are already switched, the other offers the switch.

The one real trap is the thread on which the view model is created. Today the factory call is inside the dispatcher lambda, after the view is constructed, because `DataContext` is assigned in the initializer. If the new methods took a finished view model, the factory would run on the calling thread, before the view exists. For the optimized case the caller is the code that follows the background switching, so that would probably be a thread pool thread. I pass a `Func<object>` instead and invoke it in the initializer, which keeps both the thread and the order. `object` is enough, because `DataContext` is all the value is used for. This needs `using System;`.

I also consider folding both into one generic method with a `new()` constraint on the view. That would remove the remaining likeness between the two bodies, but creating a view through a type parameter goes through `Activator`, which wraps a constructor failure in `TargetInvocationException`, so an error would surface differently than it does now. It would also need an extra callback to hand the concrete view type to `ShowNotification`. Two explicit methods of a few lines each are easier to read and change nothing about errors.

Take a close where `optimizableSettings` holds two items and automatic optimization is on, with the optimized notification enabled. Under the present lines an `OptimizedNotification` is built through the dispatcher, its view model is made from those two items, and it is shown with 10000. Under the new lines the lambda captures the same list, the same factory call runs inside the same kind of dispatcher call, and `ShowNotification` again receives 10000. With automatic optimization off, the same two items lead to an `OptimizeNotification` with 20000, before and after.

The flag for the optimized notification stays in the branch rather than moving into the new method. Its comment says it is read after the switching finishes, not at close time, and that timing is part of the policy, so it belongs next to the decision. If the flag is off, neither the view nor the view model is created, as now. The remark that the view is a UI element moves along with the dispatcher call it explains.

Nothing public changes. `GuardService` uses only `Start`, `Stop` and `IsActive`, and none of them is affected. A test should pin down that each of the two outcomes passes its own view type and duration to the notification service, that the view model factory receives the settings that are off their recommendation, and that it is called on the dispatcher thread. That last check is the valuable one, since passing a ready-made view model is the simplification someone is likely to try later.

@@ -7,6 +7,7 @@
  * background and then reported, or offered to the user through a notification, depending on the
  * app settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -109,6 +110,34 @@
         }
 
         /// <summary>
+        /// Reports settings that have already been switched. The view is a UI element, so it and
+        /// its view model are created and shown through the dispatcher.
+        /// </summary>
+        private void ShowOptimizedNotification(Func<object> createViewModel)
+        {
+            _dispatcher.InvokeIfRequiredSync(() =>
+            {
+                var notification = new OptimizedNotification { DataContext = createViewModel() };
+
+                _notificationService.ShowNotification(notification, 10000);
+            });
+        }
+
+        /// <summary>
+        /// Offers the user to switch the settings. The view and its view model are created and
+        /// shown through the dispatcher here as well.
+        /// </summary>
+        private void ShowOptimizeNotification(Func<object> createViewModel)
+        {
+            _dispatcher.InvokeIfRequiredSync(() =>
+            {
+                var notification = new OptimizeNotification { DataContext = createViewModel() };
+
+                _notificationService.ShowNotification(notification, 20000);
+            });
+        }
+
+        /// <summary>
         /// Runs for every browser close reported by the observer while this service is active.
         /// </summary>
         private void OnBrowserClose(TorroVia.Core.Enums.BrowserType browserType)
@@ -155,31 +184,13 @@
                         // This setting is read after the switching finishes, not at close time.
                         if (_appSettings.GuardBrowserCheckShowOptimizedNotification)
                         {
-                            // The notification view is a UI element, so it is created and shown
-                            // through the dispatcher.
-                            _dispatcher.InvokeIfRequiredSync(() =>
-                            {
-                                var notification = new OptimizedNotification
-                                {
-                                    DataContext = _createOptimizedNotificationVm(optimizableSettings)
-                                };
-                                
-                                _notificationService.ShowNotification(notification, 10000);
-                            });
+                            ShowOptimizedNotification(() => _createOptimizedNotificationVm(optimizableSettings));
                         }
                     });
                 }
                 else
                 {
-                    _dispatcher.InvokeIfRequiredSync(() =>
-                    {
-                        var notification = new OptimizeNotification
-                        {
-                            DataContext = _createOptimizeNotificationVm(optimizableSettings)
-                        };
-                        
-                        _notificationService.ShowNotification(notification, 20000);
-                    });
+                    ShowOptimizeNotification(() => _createOptimizeNotificationVm(optimizableSettings));
                 }
             }
         }
